The merged INF code reads a time out of a bookmark line and out of a comment line with two identical copies of the same parsing and offset logic. Any fix to how times are read has to be made twice. There should be one shared path, with the output unchanged.

When JoinBtn_Click merges the source INF files, it handles a {Bookmark line and a <Comment line the same way. It takes the text after the first '[', cuts it at the next ']', and trims it. It runs Convert.ToInt32 on that text, then adds Convert.ToInt32(dOffsetSeconds). These five statements appear twice, only a few lines apart, inside an already deeply nested loop. The comments explaining the format and the rounding sit on only one copy. That makes it easy to change one copy, for example to accept a different bracket style, and forget the other.

I want a small private static method that takes the line and the offset and returns the shifted whole-second time. Both branches then call it in one line. A static helper fits because the logic uses nothing from the form. The other repeated pattern nearby is the writer.Close and File.Delete cleanup. That is a separate concern, and merging it would not help the INF parsing, so I leave it alone. I keep the comments about the bracket format and the banker's rounding of the offset on the helper, where the logic now lives. At the bookmark call site I keep a shorter note that a non-numeric time throws into the catch below.

Behaviour must stay exactly the same. The helper evaluates Convert.ToInt32 on the parsed text before it converts the offset, just as the current two statements do. So a bad time still throws a FormatException, a missing ']' still throws from Substring, and both still end up in the inner catch that shows JoinGenericError. The integer addition stays unchecked, as before. The comment branch still uses index afterwards for its body scan, and the helper does not touch index. A test should feed a source INF with one bookmark and one comment, and check that the merged text is byte for byte what it is today.

For example, take the line "{Bookmark @ [   12] intro" with dOffsetSeconds of 20.5. Today it yields 12 plus 20, because 20.5 rounds to even, and the written line is "{Bookmark @ [    32] intro". Take also "<Comment @ [ 5]>" with an offset of 13.5. Today it gives 5 plus 14, which is 19. The helper returns 32 and 19 for these inputs, so both output lines stay the same.

@@ -156,6 +156,19 @@
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the whole seconds between the first '[' and the following ']' of an INF line and
+        /// adds the offset. Convert.ToInt32 rounds the offset to the nearest whole second, and
+        /// halves go to the even neighbour, e.g. 12.5 gives 12 and 13.5 gives 14.
+        /// </summary>
+        private static int GetShiftedTime(string sLine, double dOffsetSeconds)
+        {
+            string sTime = sLine.Substring(sLine.IndexOf('[') + 1);
+            sTime = sTime.Substring(0, sTime.IndexOf(']'));
+            sTime = sTime.Trim();
+            return Convert.ToInt32(sTime) + Convert.ToInt32(dOffsetSeconds);
         }
 
         /// <summary>
@@ -426,17 +439,9 @@
                                                 // are dropped.
                                                 if (asLines[index].IndexOf("{Bookmark") == 0)
                                                 {
-                                                    // The time is the number between the first '[' and
-                                                    // the following ']'; Convert.ToInt32 throws on any
-                                                    // other text, ending the join in the catch below.
-                                                    string sTime = asLines[index].Substring(asLines[index].IndexOf('[') + 1);
-                                                    sTime = sTime.Substring(0, sTime.IndexOf(']'));
-                                                    sTime = sTime.Trim();
-                                                    int nTime = Convert.ToInt32(sTime);
-                                                    // Convert.ToInt32 rounds the double offset to the
-                                                    // nearest whole second, and halves go to the even
-                                                    // neighbour, e.g. 12.5 gives 12 and 13.5 gives 14.
-                                                    nTime += Convert.ToInt32(dOffsetSeconds);
+                                                    // A time that is not a number throws, ending the
+                                                    // join in the catch below.
+                                                    int nTime = GetShiftedTime(asLines[index], dOffsetSeconds);
                                                     // Everything after the first ']' is kept unchanged
                                                     // as the bookmark text.
                                                     sText = asLines[index].Substring(asLines[index].IndexOf(']') + 1);
@@ -448,11 +453,7 @@
                                                 // line by line below.
                                                 if (asLines[index].IndexOf("<Comment") == 0)
                                                 {
-                                                    string sTime = asLines[index].Substring(asLines[index].IndexOf('[') + 1);
-                                                    sTime = sTime.Substring(0, sTime.IndexOf(']'));
-                                                    sTime = sTime.Trim();
-                                                    int nTime = Convert.ToInt32(sTime);
-                                                    nTime += Convert.ToInt32(dOffsetSeconds);
+                                                    int nTime = GetShiftedTime(asLines[index], dOffsetSeconds);
                                                     // Collects the comment body with CRLF endings to
                                                     // match the rest of the merged file.
                                                     sText = "";
